The replies from the task setup write endpoints can misdescribe the request. Save picks its wording from TASK_ID after the service has run, so a new task can be announced as updated if it gets its id along the way. Delete and DeleteBulkTask always claim a deletion, even for an empty array or for records whose TASK_ID is 0. Users need to trust these messages. A task sent with TASK_ID 0 should be reported as saved, and a delete request that identifies no stored task should answer "No record to delete". All other replies keep their present wording.

The three write actions share one weakness: the text they return is not tied to what the client asked for. Save calls the service first and only then looks at record.TASK_ID to choose between "Record Saved Successfully" and "Record Updated Successfully". The two delete actions look at nothing at all and return "Record deleted successfuly" as soon as the service call comes back without throwing. In both cases the fact that should decide the wording is the TASK_ID that arrived in the request.

In Save the cause is ordering. The record is a reference object handed to Service.Save, so anything the service writes into it is visible to the comparison that follows. Writing a generated key back into the saved object is a common habit, and TaskSetupService probably either does it or could start doing it; that still has to be checked. Take a new task with TASK_ID 0 that is given the id 12 during the call. Under the present lines the comparison sees 12 and the user is told the record was updated. If the comparison happens before the call, it sees 0 and the user is told it was saved. A record that arrives with 12 reads as updated either way.

In the delete actions the cause is that the success text is unconditional. An empty array posted to DeleteBulkTask yields "Record deleted successfuly" today as long as the service accepts it, although there was nothing to delete. A single Delete with TASK_ID 0 gets the same claim, even though Save treats 0 as the mark of a task that is not stored yet. With the new lines both requests answer "No record to delete", while an array holding the ids 0 and 12 still answers with the familiar deletion text, because one of its entries does name a stored task.

For Save I only move the comparison ahead of the service call and keep its result in a local. Having the service return whether it inserted or updated would be more explicit, but it would change a contract outside this controller for something the request already tells us. The two message texts and the rule behind them stay as they are.

For the deletes I want a single rule, so both actions ask one private helper for their text. It takes a params array, which lets Delete pass its one record and DeleteBulkTask pass its array unchanged. Being private and static, it is not picked up by Web API as an action. A true count of removed rows would be a stronger answer, but neither action uses a result from its service call, so I do not promise one: the message says whether the request named a stored task, not how many rows went away.

I keep the service calls unconditional. Returning early for an empty request looks tempting, but it would bypass whatever checks or errors the service raises today, and this change is only about the reply. A missing body or a null entry therefore still reaches the delete methods; the helper tolerates null so that it does not fail ahead of them. In Save a null record now fails at the comparison before the service is called. It could not succeed before either, since the same property was read after the call.

Two things deserve a look beyond these lines. A client that compares the deletion text literally would see a different string for requests that name nothing, which is the intended difference. I also assume the service deletes by TASK_ID, which is very likely given how Save uses it but should be confirmed. The opening comment speaks of a fixed message, so it needs to say where the write messages now come from.

Tests should pin Save with TASK_ID 0 while the service assigns an id, and Save with 12. For deletion they should cover a record with 12, a record with 0, an empty array, and a mixed array of 0 and 12. The controller creates its own service, so such tests probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Exposes onboarding task setup and task type data as authorized POST endpoints. Each action
  * creates its own RestApiHandler, makes one TaskSetupService or TaskTypeService call inside a
- * delegate, and returns what GetResponse builds from the service result or from a fixed message.
+ * delegate, and returns what GetResponse builds from the service result or from a message text.
+ * The text for a save or a delete follows from TASK_ID as the request carried it.
  * TaskSetupController covers reads, save, single delete and bulk delete, while TaskTypeController
  * only reads.
  */
@@ -75,12 +76,13 @@
             RestApiHandler RestApi = new RestApiHandler();
             RestApiHandler.ControllerLogic logic = delegate ()
             {
+                // TASK_ID is read before Save runs, so an id assigned to a new task during the call
+                // cannot change the message. A value of 0 gives "Record Saved Successfully", and
+                // any other value, such as 12, gives "Record Updated Successfully".
+                bool isUpdate = record.TASK_ID != 0;
                 Service.Save(record);
                 string msg = "Record Saved Successfully";
-                // The message is chosen from TASK_ID as it stands after Save returns. A value of 0
-                // gives "Record Saved Successfully", and any other value, such as 12, gives
-                // "Record Updated Successfully".
-                if (record.TASK_ID != 0) msg = "Record Updated Successfully";
+                if (isUpdate) msg = "Record Updated Successfully";
                 return msg;
             };
             return RestApi.GetResponse(logic);
@@ -94,9 +96,11 @@
             RestApiHandler RestApi = new RestApiHandler();
             RestApiHandler.ControllerLogic logic = delegate ()
             {
-                // The reply is the fixed deletion text once Delete returns without throwing.
+                // The reply is settled from the request before the service can touch the record,
+                // and is sent once Delete returns without throwing.
+                string msg = GetDeleteMessage(record);
                 Service.Delete(record);
-                return "Record deleted successfuly";
+                return msg;
             };
             return RestApi.GetResponse(logic);
         }
@@ -109,12 +113,29 @@
             RestApiHandler RestApi = new RestApiHandler();
             RestApiHandler.ControllerLogic logic = delegate ()
             {
-                // The whole array goes to the service in one call, and the reply text matches
-                // single Delete whatever the array's length.
+                // The whole array goes to the service in one call, and the reply text follows the
+                // same rule as single Delete.
+                string msg = GetDeleteMessage(record);
                 Service.DeleteBulkTask(record);
-                return "Record deleted successfuly";
+                return msg;
             };
             return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>
+        /// Chooses the reply for a delete request. As in Save, a TASK_ID of 0 means the task is not
+        /// stored yet, so at least one record must carry another value to report a deletion.
+        /// </summary>
+        private static string GetDeleteMessage(params TaskSetup[] records)
+        {
+            if (records != null)
+            {
+                foreach (TaskSetup record in records)
+                {
+                    if (record != null && record.TASK_ID != 0) return "Record deleted successfuly";
+                }
+            }
+            return "No record to delete";
         }
 
     }
